The strength of the frosted blur is fixed, so every surface looks equally frosted. Let the owner of a backdrop read and change its blur radius while it is live, with negative values meaning no blur. Edges must stay clean, the wallpaper aligned, and the default look unchanged.

The blur radius is written straight into the initializer of paper as 18, and the only way to get a softer or stronger frost is to change the source. The radius is also tied to a second number. The paper overhangs the grid by 30 on each side so that the faded rim of the blur falls outside the clip, and Sync repeats that 30 in both PointToScreen calls so the sampled rectangle covers the same area as the paper. Exposing the radius alone would therefore be wrong: at 40 the blur reaches further than the 30 overhang, and up to 10 units of faded rim would show inside the grid.

So I want one settable radius with the overhang derived from it. The present pair, 18 and 30, leaves 12 units of slack, and keeping that slack constant reproduces today's numbers exactly while always keeping the overhang wider than the blur. A constructor argument would also work, but it would force a rebuild of the backdrop for each change, whereas both the effect and the margin can be altered in place. Callers construct the backdrop with just the grid, and that keeps working.

Take a 200 by 100 grid whose corner is at screen point (100, 100) at 100% scaling. Today the sampled rectangle runs from (70, 70) to (330, 230), and with the radius untouched it still does. With a radius of 40 the overhang becomes 52 and the rectangle runs from (48, 48) to (352, 252), matching the larger paper. With -5 the radius becomes 0, the overhang 12, and the rectangle runs from (88, 88) to (312, 212).

The setter has to call Sync, since the rectangle changes along with the margin and the picture would otherwise be stretched over the wrong area. If the backdrop is disposed or not on screen, Sync returns early, so setting the radius then is harmless; a later layout pass should pick it up once a live backdrop is shown. The two comments that quote 30 need to describe the derived value. A test should pin SampleBounds at the default radius, check that it grows by 22 screen pixels per side at radius 40 and 100% scaling, and check that a negative value reads back as 0.

@@ -20,10 +20,11 @@
         readonly Window owner;
         readonly Grid clip = new Grid { ClipToBounds = true, IsHitTestVisible = false };
         /// <summary>
-        /// The −30 margin lets the blur extend past the edges, and the parent clip cuts off the
-        /// faded rim.
+        /// The negative margin lets the blur extend past the edges, and the parent clip cuts off the
+        /// faded rim. It is always BleedSlack wider than the blur radius.
         /// </summary>
-        readonly Border paper = new Border { Margin = new Thickness(-30), Effect = new BlurEffect { Radius = 18, KernelType = KernelType.Gaussian, RenderingBias = RenderingBias.Quality } };
+        readonly Border paper = new Border { Margin = new Thickness(-(DefaultRadius + BleedSlack)), Effect = new BlurEffect { Radius = DefaultRadius, KernelType = KernelType.Gaussian, RenderingBias = RenderingBias.Quality } };
+        const double DefaultRadius = 18, BleedSlack = 12;
         DrawingBrush brush;
         Rect last = Rect.Empty;
         int version = -1;
@@ -31,6 +32,13 @@
         public static int ActiveCount;
         public bool Enabled { get { return brush != null; } }
         internal Rect SampleBounds { get { return last; } }
+        /// <summary>Blur strength; negative values count as 0. The overhang follows it.</summary>
+        public double BlurRadius
+        {
+            get { return ((BlurEffect)paper.Effect).Radius; }
+            set { ((BlurEffect)paper.Effect).Radius = Math.Max(0, value); paper.Margin = new Thickness(-Bleed); Sync(); }
+        }
+        double Bleed { get { return BlurRadius + BleedSlack; } }
 
         public FrostedBackdrop(Grid element)
         {
@@ -51,8 +59,9 @@
         {
             if (disposed || owner == null || !owner.IsVisible || !surface.IsVisible || surface.ActualWidth <= 0 || surface.ActualHeight <= 0) return;
             if (PresentationSource.FromVisual(surface) == null) return;
-            // Screen rectangle grown by 30 px on each side, matching the paper's −30 margin.
-            Point topLeft = surface.PointToScreen(new Point(-30, -30)), bottomRight = surface.PointToScreen(new Point(surface.ActualWidth + 30, surface.ActualHeight + 30));
+            // Screen rectangle grown by the bleed on each side, matching the paper's negative margin.
+            double bleed = Bleed;
+            Point topLeft = surface.PointToScreen(new Point(-bleed, -bleed)), bottomRight = surface.PointToScreen(new Point(surface.ActualWidth + bleed, surface.ActualHeight + bleed));
             Rect rect = new Rect(topLeft, bottomRight);
             // Nothing is done when neither the position nor the wallpaper version changed, since
             // LayoutUpdated fires often.
